Loading the BeschattungProjekt rows still uses an untyped list. What it holds is only checked at run time, when the result is converted and cast at the end. Select also fills every object from outside, member by member, and reaches into its private KS to do so. The rule that an instance never replaces its KS exists only as a comment.

Mistakes in these places should show up at compile time, and a loaded row should take its own values from the record. Callers must still get the same array, with the same rows, values and order.

Select collects its rows in an ArrayList created with room for 20 and ends with a cast of `al.ToArray(typeof(DLBeschattungProjekt))`. The element type therefore appears twice in the return line but nowhere in the declaration of the list. Between those two points the loop creates an object, writes eleven values into it through the local `dlp`, and adds it. Five of those writes go through `dlp.mKS`, a private field of the object being filled.

The root of the weakness is that the list accepts any object. If someone adds `dlp.KS` instead of `dlp` by mistake, the code compiles today and fails only when ToArray tries to store that element in the typed array. It would also fail only when the query returns at least one row, so an empty project would hide it. With a `List<DLBeschattungProjekt>`, the same slip is rejected at the Add call by the compiler, and ToArray already returns the right array type, so both the typeof and the cast disappear.

Switching the list alone would leave the other awkward half in place: a static method that assembles an object by assigning its insides. I prefer a private constructor that takes the UserDbProj and the reader and copies the current record into the new instance. Select then only walks the reader and collects. An object initializer would shorten the repeated `dlp.` as well, but it would still have Select writing into the private KS, so ownership would stay as unclear as it is now.

The constructor must not create a second KS. The field initializer `Factory.Instanz.NeuKSNull()` runs for every instance before any constructor body, so when the row values arrive the instance already has its own KS, and the constructor sets Azimut, Neigung and the three coordinates of Ursprung on it. That matches the rule stated in the file comment. I also want the compiler to hold that rule, so the field becomes readonly. This blocks only the replacement of the reference; setting values on the object it refers to works as before, which is what callers do when they change the KS in place through the get-only property.

Take a query that returns two records, the first with ID 4, Azimut 180, Neigung 30 and AchseX 1.5, the second with ID 7. Today the loop yields two objects, the first with DBID 4 and a KS holding 180, 30 and an Ursprung.x of 1.5, and the result is an array of length 2 with 4 before 7. With the new lines each pass constructs the object from the same reader properties, assigned in the same order, and adds it to the typed list, so the array again has length 2, the same values and the same sequence. When no record comes back, the loop body never runs and both versions return an array of length 0, not null.

The return type stays an array. Projekt.cs walks the result with a foreach, which a list would also satisfy, but other code may rely on the array, for example on its Length, and nothing here calls for changing what Select promises. The new constructor is private and the public one with a single UserDbProj parameter keeps its signature, so BeschattungProjekt in I_DO.cs can go on creating an empty object exactly as it does now.

The reader's lifetime also stays where it is. Select opens it, advances it and calls Close after the loop; the constructor only reads the current record, and I will say so in its comment so nobody adds a Read or Close there. If reading a value throws, the exception leaves Select before Close is reached, as it does today. That might deserve its own look, but it is a question of error handling and separate from this one.

Two comments need to move with the code. The file comment says that Select writes the angles and origin into the KS, which will no longer be literally true, so it should speak of loading a row instead. The comment on the field should say that this class cannot swap the object either. The import changes from System.Collections to its Generic counterpart, since ArrayList is the only type here that needs the former. Generics require at least C# 2.0, so the project's language level still has to be checked if it is very old.

A test should load at least two records with distinct values in all eleven columns and check each one on the resulting objects, because a mix-up between AchseX and AchseY or between Azimut and Neigung would compile silently. It should also check that the two rows do not share a KS, by changing Azimut on one and reading the other, and that an empty table gives an empty array.

@@ -1,11 +1,11 @@
 /*
  * Holds one BeschattungProjekt row with length, width, Durchlaessigkeit and its own KS, and saves
  * it with insert, update, delete and reorder steps. Each instance creates its KS once and never
- * replaces it. Select writes the loaded angles and origin straight into that KS, and insert and
+ * replaces it. Loading a row writes its angles and origin straight into that KS, and insert and
  * update read Neigung, Azimut and the three origin coordinates back out of it. Select takes no
  * filter, keeps every row the query returns and does not call SchattenDB.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using _3D;
@@ -17,12 +17,31 @@
     public float Durchlaessigkeit = 0;
     
     /// <summary>
-    /// The get-only KS property exposes this object, so callers change it in place and cannot swap
-    /// it for another.
+    /// The get-only KS property exposes this object, so callers change it in place. The field is
+    /// readonly, so neither callers nor this class can swap it for another.
     /// </summary>
-    private KS mKS = Factory.Instanz.NeuKSNull();
+    private readonly KS mKS = Factory.Instanz.NeuKSNull();
     //'CONTSTRUCTOREN-----------------------------------------------------------------------------------------
     public DLBeschattungProjekt(UserDbProj pUserDbProj) : base(pUserDbProj) {
+    }
+
+    /// <summary>
+    /// Builds one loaded row from the current record of pReader. Advancing and closing the reader
+    /// stays with the caller.
+    /// </summary>
+    private DLBeschattungProjekt(UserDbProj pUserDbProj, Befehle.BeschattungProjekt_SReader pReader) : base(pUserDbProj) {
+      DBID = pReader.ID;
+      Kbz = pReader.Kbz;
+      Bez = pReader.Bez;
+      Lg = pReader.Lg;
+      Br = pReader.Br;
+      Durchlaessigkeit = pReader.Durchlaessigkeit;
+      // mKS already exists here, its field initializer runs before this body.
+      mKS.Azimut = pReader.Azimut;
+      mKS.Neigung = pReader.Neigung;
+      mKS.Ursprung.x = pReader.AchseX;
+      mKS.Ursprung.y = pReader.AchseY;
+      mKS.Ursprung.z = pReader.AchseZ;
     }
 
     //'ORDER-BEFEHLE------------------------------------------------------------------------------------------
@@ -56,25 +75,13 @@
       mUserDbProj.Con.BeschattungProjekt_D(DBID);
     }
     public static DLBeschattungProjekt[] Select(UserDbProj pUserDbProj) {
-      ArrayList al = new ArrayList(20);
+      List<DLBeschattungProjekt> zeilen = new List<DLBeschattungProjekt>(20);
       Befehle.BeschattungProjekt_SReader r = pUserDbProj.Con.BeschattungProjekt_S();
       while (r.Read()) {
-        DLBeschattungProjekt dlp = new DLBeschattungProjekt(pUserDbProj);
-        dlp.DBID = r.ID;
-        dlp.Kbz = r.Kbz;
-        dlp.Bez = r.Bez;
-        dlp.Lg = r.Lg;
-        dlp.Br = r.Br;
-        dlp.Durchlaessigkeit = r.Durchlaessigkeit;         
-        dlp.mKS.Azimut = r.Azimut;
-        dlp.mKS.Neigung = r.Neigung;
-        dlp.mKS.Ursprung.x = r.AchseX;
-        dlp.mKS.Ursprung.y = r.AchseY;
-        dlp.mKS.Ursprung.z = r.AchseZ;
-        al.Add(dlp);
+        zeilen.Add(new DLBeschattungProjekt(pUserDbProj, r));
       }
       r.Close();
-      return (DLBeschattungProjekt[])al.ToArray(typeof(DLBeschattungProjekt));
+      return zeilen.ToArray();
     }
     public KS KS {
       get { return mKS; }
